SetEffect repeats the same slot handling once for every effect kind that is attached to a character: ground, head, body, left weapon, right weapon, shadow and projectile. The copies differ only in index array, name ending, parent object and target collection, so any fix to how an effect is loaded, named or hidden has to be made seven times.

Please have that handling written once. Load order, object names, parents, the contents of dataSet and the public signature must stay as they are. Finishing a few frames later is acceptable. Object effects, which work differently, keep their own handling.

SetEffect receives eight int arrays, one per effect kind, and walks each of them in a separate loop. Seven of those loops do the same job. For a positive index they wait for LoadEffect, check that ElhazData.characterModel.effect contains the index, instantiate the prefab, name the instance, attach it to a parent, store it in a collection on dataSet under the slot's CharacterAnimEnum value, and deactivate it.

When I compare the seven loops, only four things vary. These are the index array, the literal appended to the slot name, such as "GroundEffect" or "ProjEffect", the parent passed to Function.AttachChild, and the dataSet collection that receives the instance. Everything else is identical, including the order of the calls and the placement of SetActive(false) after the Add.

That repetition is a real weakness, because the rules of a slot effect are not stated in any one place. The explanations of the cache check and of the throwing Add stand only in the ground loop, and the other six loops follow the same rules without saying so. Somebody who changes how an instance is hidden or named has to find seven spots, and a missed one shows up only when that particular effect kind plays. A wrong array or dummy name pasted into one loop would also compile without complaint.

I therefore want one private coroutine, SetSlotEffect, that takes exactly those four varying things as parameters and contains the loop. SetEffect then becomes a readable sequence in which each kind takes one line. That line says which array goes to which parent and which collection, and this is the only information that is specific to the kind.

I considered sharing only the part after the download, in a plain method that instantiates and stores one effect. That would leave seven for loops with seven positive-index tests and seven waits, so the slot rule would still be repeated. Another option is a table of arrays, names, parents and collections with a nested loop inside SetEffect. That needs parallel arrays that have to stay aligned, and the object effects sit between shadow and projectile, so the table would have to be split or the load order changed. A coroutine with named parameters is simpler to read and keeps the order.

The objEffect loop stays where it is. It shares the outer shape of a loop over slots, but object effects are pooled through objEffectPool instead of becoming one instance per character. Forcing them into the shared coroutine would need a mode flag and would blur what the coroutine does. The opening comment of SetEffect currently says that each effect kind has its own loop, which stops being true, so I reword it and name object effects as the exception.

The type of the collection parameter needs some care. The present lines only show Add being called with a CharacterAnimEnum and a GameObject. The collections are probably generic dictionaries, since the comment in the ground loop speaks of Dictionary.Add, but I do not want to rest a signature on that guess. The non-generic IDictionary accepts both a generic Dictionary and a Hashtable, and it comes from System.Collections, which also supplies the IEnumerator that SetEffect already returns. Its Add still throws when the key is already present, so filling the same dataSet twice fails as it does today. The cost is boxing the enum key once per stored effect, which is negligible next to instantiating a prefab.

The parent parameter is a GameObject. The dummies and dataSet.character are all passed as the first argument of Function.AttachChild today, so they are most likely all declared as GameObject, and the compiler will confirm that at the seven calls. The projectile case is the only one whose parent is the character itself, so I keep the comment that explains this directly above its call.

As an example, take a groundEffect array of {0, 501, 0}, where 501 can be loaded. Under the present lines, slots 0 and 2 are skipped, and slot 1 waits for LoadEffect(501) and instantiates effect 501. The instance is named after the enum value 1 plus "GroundEffect", attached to dataSet.groundDummy, stored in dataSet.groundEffect under (CharacterAnimEnum)1 and deactivated. Under the new lines, SetSlotEffect receives the same array with "GroundEffect", dataSet.groundDummy and dataSet.groundEffect. It takes the same path and ends with the same single entry.

A second example is a projEffect array of {0, 0, 70} where loading leaves no cache entry for 70. Today the ContainsKey test is false for slot 2, so nothing is instantiated and dataSet.projEffect stays empty. The shared loop makes the same test against the same cache, so the result is again an empty collection and no exception. A negative index such as -1 also behaves as before, because the condition is still strictly greater than zero.

The one observable difference is timing. SetEffect now waits on one nested coroutine for each of the seven kinds, even when an array holds no positive index. Depending on how Unity resumes a parent whose nested coroutine has already finished, that may cost an extra frame per kind, so at most a handful of frames for one character. Waiting on a nested coroutine is already the pattern used here for LoadEffect, and anyone who waits for SetEffect still resumes only after every effect is in place.

The parent and the collection are now read from dataSet when each kind starts, while the present lines read them again after every download. This would matter only if something replaced a dummy or a collection on dataSet while its effects were still loading, which I consider very unlikely. If an array has no positive index, a missing dummy or collection still does no harm, because the arguments are merely passed along and never used.

SetEffect is public, so its name, parameter list and return type remain exactly as they are. The callers I know of go through CreateCharacter.Instance.CreateCharacterSet, and at least one of them passes null for the final argument. None of those calls has to change. SetSlotEffect is private, since its parameters make sense only as part of this sequence.

A test should fill all eight arrays with distinct indices whose effects are already cached, run SetEffect, and check each of the seven kinds separately. For every kind it should pin the name ending, the parent, the CharacterAnimEnum key and the inactive state, because swapped arguments in one of the seven calls are the most likely mistake in this rewrite. It should also check that zero entries produce nothing, that an index without a cache entry is skipped, and that loads are requested in the order ground, head, body, left weapon, right weapon, shadow, object, projectile.

@@ -438,114 +438,21 @@
 
 	public IEnumerator SetEffect(int[] groundEffect, int[] headEffect, int[] bodyEffect, int[] weaponLeftEffect, int[] weaponRightEffect, int[] shadowEffect, int[] objEffect, int[] projEffect, CharacterDataSet dataSet, Hashtable objEffectPool)
 	{
-		// Each effect kind has its own loop over the slots. A positive index is downloaded if
-		// needed, instantiated, named after its slot and kind, attached to the matching dummy,
-		// stored in dataSet by slot and deactivated until it is played. Loads are awaited one at a
-		// time, so the coroutine ends after every download.
-		for (int i = 0; i < groundEffect.Length; i++)
-		{
-			if (groundEffect[i] > 0)
-			{
-				yield return StartCoroutine(LoadEffect(groundEffect[i]));
-
-				// Skips the slot if loading left no cache entry.
-				if (ElhazData.characterModel.effect.ContainsKey(groundEffect[i]))
-				{
-					GameObject effectObj = Instantiate(ElhazData.characterModel.effect[groundEffect[i]] as GameObject) as GameObject;
-					effectObj.name = ((CharacterAnimEnum)i).ToString() + "GroundEffect";
-					Function.AttachChild(dataSet.groundDummy, effectObj);
-					// Dictionary.Add throws if this dataSet already has a ground effect for the
-					// slot, so each dataSet is filled once.
-					dataSet.groundEffect.Add((CharacterAnimEnum)i, effectObj);
-					effectObj.SetActive(false);
-				}
-			}
-		}
-
-		for (int i = 0; i < headEffect.Length; i++)
-		{
-			if (headEffect[i] > 0)
-			{
-				yield return StartCoroutine(LoadEffect(headEffect[i]));
-
-				if (ElhazData.characterModel.effect.ContainsKey(headEffect[i]))
-				{
-					GameObject effectObj = Instantiate(ElhazData.characterModel.effect[headEffect[i]] as GameObject) as GameObject;
-					effectObj.name = ((CharacterAnimEnum)i).ToString() + "HeadEffect";
-					Function.AttachChild(dataSet.headDummy, effectObj);
-					dataSet.headEffect.Add((CharacterAnimEnum)i, effectObj);
-					effectObj.SetActive(false);
-				}
-			}
-		}
-
-		for (int i = 0; i < bodyEffect.Length; i++)
-		{
-			if (bodyEffect[i] > 0)
-			{
-				yield return StartCoroutine(LoadEffect(bodyEffect[i]));
-
-				if (ElhazData.characterModel.effect.ContainsKey(bodyEffect[i]))
-				{
-					GameObject effectObj = Instantiate(ElhazData.characterModel.effect[bodyEffect[i]] as GameObject) as GameObject;
-					effectObj.name = ((CharacterAnimEnum)i).ToString() + "BodyEffect";
-					Function.AttachChild(dataSet.centerDummy, effectObj);
-					dataSet.bodyEffect.Add((CharacterAnimEnum)i, effectObj);
-					effectObj.SetActive(false);
-				}
-			}
-		}
-
-		for (int i = 0; i < weaponLeftEffect.Length; i++)
-		{
-			if (weaponLeftEffect[i] > 0)
-			{
-				yield return StartCoroutine(LoadEffect(weaponLeftEffect[i]));
-
-				if (ElhazData.characterModel.effect.ContainsKey(weaponLeftEffect[i]))
-				{
-					GameObject effectObj = Instantiate(ElhazData.characterModel.effect[weaponLeftEffect[i]] as GameObject) as GameObject;
-					effectObj.name = ((CharacterAnimEnum)i).ToString() + "WeaponLeftEffect";
-					Function.AttachChild(dataSet.weaponLeftDummy, effectObj);
-					dataSet.weaponLeftEffect.Add((CharacterAnimEnum)i, effectObj);
-					effectObj.SetActive(false);
-				}
-			}
-		}
-
-		for (int i = 0; i < weaponRightEffect.Length; i++)
-		{
-			if (weaponRightEffect[i] > 0)
-			{
-				yield return StartCoroutine(LoadEffect(weaponRightEffect[i]));
-
-				if (ElhazData.characterModel.effect.ContainsKey(weaponRightEffect[i]))
-				{
-					GameObject effectObj = Instantiate(ElhazData.characterModel.effect[weaponRightEffect[i]] as GameObject) as GameObject;
-					effectObj.name = ((CharacterAnimEnum)i).ToString() + "WeaponRightEffect";
-					Function.AttachChild(dataSet.weaponRightDummy, effectObj);
-					dataSet.weaponRightEffect.Add((CharacterAnimEnum)i, effectObj);
-					effectObj.SetActive(false);
-				}
-			}
-		}
-
-		for (int i = 0; i < shadowEffect.Length; i++)
-		{
-			if (shadowEffect[i] > 0)
-			{
-				yield return StartCoroutine(LoadEffect(shadowEffect[i]));
-
-				if (ElhazData.characterModel.effect.ContainsKey(shadowEffect[i]))
-				{
-					GameObject effectObj = Instantiate(ElhazData.characterModel.effect[shadowEffect[i]] as GameObject) as GameObject;
-					effectObj.name = ((CharacterAnimEnum)i).ToString() + "ShadowEffect";
-					Function.AttachChild(dataSet.shadowDummy, effectObj);
-					dataSet.shadowEffect.Add((CharacterAnimEnum)i, effectObj);
-					effectObj.SetActive(false);
-				}
-			}
-		}
+		// Every kind that is instantiated per character goes through SetSlotEffect with its own
+		// name ending, parent and dataSet collection. Object effects are the exception: they are
+		// pooled, so they keep a separate loop below. Kinds are awaited one after another, so the
+		// coroutine ends after every download.
+		yield return StartCoroutine(SetSlotEffect(groundEffect, "GroundEffect", dataSet.groundDummy, dataSet.groundEffect));
+
+		yield return StartCoroutine(SetSlotEffect(headEffect, "HeadEffect", dataSet.headDummy, dataSet.headEffect));
+
+		yield return StartCoroutine(SetSlotEffect(bodyEffect, "BodyEffect", dataSet.centerDummy, dataSet.bodyEffect));
+
+		yield return StartCoroutine(SetSlotEffect(weaponLeftEffect, "WeaponLeftEffect", dataSet.weaponLeftDummy, dataSet.weaponLeftEffect));
+
+		yield return StartCoroutine(SetSlotEffect(weaponRightEffect, "WeaponRightEffect", dataSet.weaponRightDummy, dataSet.weaponRightEffect));
+
+		yield return StartCoroutine(SetSlotEffect(shadowEffect, "ShadowEffect", dataSet.shadowDummy, dataSet.shadowEffect));
 
 		for (int i = 0; i < objEffect.Length; i++)
 		{
@@ -570,20 +477,32 @@
 			}
 		}
 
-		for (int i = 0; i < projEffect.Length; i++)
-		{
-			if (projEffect[i] > 0)
-			{
-				yield return StartCoroutine(LoadEffect(projEffect[i]));
-
-				if (ElhazData.characterModel.effect.ContainsKey(projEffect[i]))
-				{
-					GameObject effectObj = Instantiate(ElhazData.characterModel.effect[projEffect[i]] as GameObject) as GameObject;
-					effectObj.name = ((CharacterAnimEnum)i).ToString() + "ProjEffect";
-					// Projectile effects hang on the Character model itself rather than on a
-					// dummy.
-					Function.AttachChild(dataSet.character, effectObj);
-					dataSet.projEffect.Add((CharacterAnimEnum)i, effectObj);
+		// Projectile effects hang on the Character model itself rather than on a dummy.
+		yield return StartCoroutine(SetSlotEffect(projEffect, "ProjEffect", dataSet.character, dataSet.projEffect));
+	}
+
+	/// <summary>
+	/// Fills one effect kind for all slots. A positive index is downloaded if needed,
+	/// instantiated, named after its slot plus nameEnding, attached to effectParent, stored in
+	/// slotEffect by slot and deactivated until it is played. Loads are awaited one at a time.
+	/// </summary>
+	private IEnumerator SetSlotEffect(int[] effectIndex, string nameEnding, GameObject effectParent, IDictionary slotEffect)
+	{
+		for (int i = 0; i < effectIndex.Length; i++)
+		{
+			if (effectIndex[i] > 0)
+			{
+				yield return StartCoroutine(LoadEffect(effectIndex[i]));
+
+				// Skips the slot if loading left no cache entry.
+				if (ElhazData.characterModel.effect.ContainsKey(effectIndex[i]))
+				{
+					GameObject effectObj = Instantiate(ElhazData.characterModel.effect[effectIndex[i]] as GameObject) as GameObject;
+					effectObj.name = ((CharacterAnimEnum)i).ToString() + nameEnding;
+					Function.AttachChild(effectParent, effectObj);
+					// Add throws if the collection already has an effect for the slot, so each
+					// dataSet is filled once.
+					slotEffect.Add((CharacterAnimEnum)i, effectObj);
 					effectObj.SetActive(false);
 				}
 			}
